Some users get English even though we ship a translation they can read. A phone set to Norwegian Bokmål or Nynorsk reports "nb" or "nn", while our Norwegian texts are kept as "no". Traditional Chinese can arrive as "zh-Hant-TW", or as Hong Kong or Macau, while ours is kept as "zh-tw".

Please make these users get the Norwegian and Traditional Chinese texts, from downloaded files as well as bundled ones. Where no exact match exists, a translation for the nearest broader culture should be preferred. Cultures that already find their language must keep it, and unsupported ones still get English.

The selection only knows two spellings of the user's culture: the full name and the two-letter language. For the bundled list it lower-cases culture.Name and looks for that key, then tries TwoLetterISOLanguageName, and after that English is the last resort. This works for "fr-CA", which the existing comment uses as its example, but it assumes that our name for a language is always one of those two strings. For Norwegian and for most forms of Traditional Chinese it is not.

Take "nb-NO". Today the first lookup is for "nb-no" and the second for "nb". The Norwegian texts are kept as "no", so both miss and the user reads English. "zh-Hant-TW" fails the same way: "zh-hant-tw" is no key, and neither is "zh", although "zh-TW" loads directly. With the new lookup, "nb-NO" yields "nb-NO", "nb" and then "no", and the last one loads. "zh-Hant-TW" yields its own name, then "zh-Hant", then "zh-tw", which loads before plain "zh" is even considered.

The cheapest remedy would be more entries in ResourceFiles, such as "nb" mapped to "no". That does not help as things stand, because the lookup uses the dictionary only for ContainsKey and passes the culture's own string to LoadFromResourcePath, so it would ask for an "nb" file. That property also overrides a member of the MvvmCross base class, which may well read it too, and I don't want to alter its meaning. A separate private table of aliases keeps the list of shipped cultures honest and says plainly which names stand for which.

An alias table on its own would need an entry for every regional variant, so I combine it with a walk up CultureInfo.Parent. The walk gives each name, closest first, and follows it with its alias if there is one. The order matters: a file named for "nb" itself must win over the "no" stand-in, and "zh-tw" has to come before "zh". The walk stops at the invariant culture, whose name is empty. I list "zh-hk" and "zh-mo" explicitly because the parent of those cultures may differ between runtimes, and I would rather not depend on it reaching "zh-Hant".

Downloaded files need the same treatment, and the position of the new step is the delicate part. The first pass wants a file name that contains culture.Name, and the last accepts any name containing the two-letter code. For "zh-Hant-TW" with a downloaded "zh-tw.json", the first pass misses, the last one would match on "zh", and it then probably asks for a "zh" file that isn't there. So the nearest-culture step has to sit between the two. I compare the whole file name there instead of using Contains, since a short code like "no" could turn up inside an unrelated name, and the name that matched is then exactly the name that gets loaded.

Cultures that work now should keep their result. "de-DE" with only "de.json" downloaded reaches "de" one step earlier but still loads "de". In the bundled list "zh-TW" still matches at once, "fr-CA" still ends at "fr", and "ja-JP" still finds nothing and gets English. I keep the two-letter check as a final try, in case a runtime's parent chain does not pass through the plain language code. Simplified Chinese has no alias, so it goes on as before; serving it Traditional texts would be a different decision.

One further difference is visible. If a file for an intermediate culture such as "zh-Hant.json" has been downloaded, a "zh-Hant-TW" user now gets it, where the old passes would ask for "zh" instead. That is what preferring the nearest broader culture means. The comment about the passes has to stop calling the two-letter one the second, and the summary at the top of the file needs the extra step as well.

Tests should set CurrentUICulture and record which name reaches the text loader. Worth pinning down are "nb-NO" and "nn-NO" giving "no", "zh-Hant-TW" and "zh-HK" giving "zh-tw", and "fr-CA" and "ja-JP" staying at "fr" and "en". For downloads, one case should place only "zh-tw.json" in the folder and expect "zh-tw" for "zh-Hant-TW", and another should offer both "nb.json" and "no.json" and expect "nb".

@@ -1,8 +1,9 @@
 /*
  * Chooses which translation JSON to load for the current UI culture and passes its relative path
  * to the MvvmCross text loader. Downloaded files in the app data folder are scanned first,
- * matching the full culture name and then the two-letter language. Otherwise a fixed list of
- * bundled cultures is checked, with English as the last resort. Load failures are logged instead
+ * matching the full culture name, then its parents and aliases, then the two-letter language.
+ * Otherwise a fixed list of bundled cultures is checked in the same order, with English as the
+ * last resort. Load failures are logged instead
  * of thrown.
  */
 using System;
@@ -71,6 +72,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower-case culture names whose translation is kept under another name.
+		/// </summary>
+		private static readonly Dictionary<string, string> CultureAliases = new Dictionary<string, string>
+		{
+			{ "nb", "no" },
+			{ "nn", "no" },
+			{ "zh-hant", "zh-tw" },
+			{ "zh-hk", "zh-tw" },
+			{ "zh-mo", "zh-tw" }
+		};
+
+		/// <summary>
+		/// The culture and its parents, closest first, each followed by its alias if it has one.
+		/// </summary>
+		private static IEnumerable<string> GetFallbackNames(CultureInfo culture)
+		{
+			for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+			{
+				yield return current.Name;
+				if (CultureAliases.TryGetValue(current.Name.ToLowerInvariant(), out var alias))
+				{
+					yield return alias;
+				}
+			}
+		}
+
 		public override void LoadResources(string directoryName)
 		{
 			var culture = CultureInfo.CurrentUICulture;
@@ -93,7 +121,7 @@
 				{
 					var fileName = Path.GetFileName(file);
 					// Contains is a case-sensitive substring test on the file name, so "de-DE"
-					// needs a name holding "de-DE"; the second pass accepts any name containing
+					// needs a name holding "de-DE"; the last pass accepts any name containing
 					// the two-letter code such as "de".
 					if (fileName.Contains(culture.Name))
 					{
@@ -103,6 +131,16 @@
 					}
 				}
 
+				// Whole names only, and before the last pass, where "zh" would match "zh-tw.json".
+				foreach (var name in GetFallbackNames(culture))
+				{
+					if (Array.Exists(files, file => Path.GetFileName(file) == $"{name}.json"))
+					{
+						LoadFromResourcePath(directoryName, name);
+						return;
+					}
+				}
+
 				foreach (var file in files)
 				{
 					var fileName = Path.GetFileName(file);
@@ -115,12 +153,19 @@
 			}
 
 			// Example: "zh-TW" lower-cases to "zh-tw" and loads directly; "fr-CA" is absent, so
-			// "fr" is used; "ja-JP" finds neither and falls back to "en".
-			if (ResourceFiles.ContainsKey(culture.Name.ToLowerInvariant()))
-			{
-				LoadFromResourcePath(directoryName, culture.Name.ToLowerInvariant());
-			}
-			else if (ResourceFiles.ContainsKey(culture.TwoLetterISOLanguageName))
+			// "fr" is used; "nb-NO" reaches "no" by alias; "ja-JP" finds none and falls back to "en".
+			var bundledFiles = ResourceFiles;
+			foreach (var name in GetFallbackNames(culture))
+			{
+				var key = name.ToLowerInvariant();
+				if (bundledFiles.ContainsKey(key))
+				{
+					LoadFromResourcePath(directoryName, key);
+					return;
+				}
+			}
+
+			if (bundledFiles.ContainsKey(culture.TwoLetterISOLanguageName))
 			{
 				LoadFromResourcePath(directoryName, culture.TwoLetterISOLanguageName);
 			}
